Several helper checks fail with messages that do not explain themselves. The random loop runs 300 draws but never says which draw broke or which values turned up. Colour mismatches are printed through Color's own text, which rounds the channels, so a small alpha error can show as two identical-looking colours. A missing child in the lookup checks ends in a null-reference crash, not an assertion. The canvas-order check reports only "not same". Each failure should say which input gave what value, and list the children that were actually present. No check may become looser.

The random test loops 300 times and calls Assert.InRange and Assert.NotEqual on every pass. It then checks that seen.Count is 3. When one of these fails, xunit reports only the offending value, or the counts 3 and 2. It does not say which draw failed, which generator produced the value, or which of 1, 2 and 3 never came up. A flaky generator is hard to chase without the iteration index and the set of values seen. The counting failure is the worst: "expected 3, actual 2" does not say whether 1, 2 or 3 is the missing value.

I want messages, and xunit's Assert.Equal, InRange, NotEqual and Same have no user-message overload. So I switch those spots to Assert.True and Assert.False with an interpolated message, and I keep each condition exactly as strict as it is now. The range check becomes v >= 1 && v <= 3, which is what InRange(v, 1, 3) tests, since both bounds are inclusive. The no-repeat check becomes n != last. The count check stays seen.Count == 3, and its message joins the seen values. Suppose a broken random_not_duplicate returns 0 twice in a row at draw 7. Today the report is "Assert.NotEqual() Failure" with the two zeros. Afterwards it reads "draw 7: random_not_duplicate(0, 1) repeated 0".

The colour checks have another problem. Assert.Equal on Color falls back to the struct's own text when it reports a failure, and that text rounds each channel to a few decimals. If color_from_hex("#ff000080") returned an alpha of 0.502 and not 0.5019608, both sides could print as alpha 0.502. That gives a failure that looks identical on both sides. I add a small static describer that prints r, g, b and a with the round-trip "R" format, and I compare with expected.Equals(actual). That calls the same equality the default comparer uses, so nothing is loosened. I avoid Unity's == operator here because it is approximate and would accept near misses. The grey check becomes Assert.False(Color.grey.Equals(...)), and its message names the input "blue-ish" and prints the colour it got.

The child lookups chain .name straight onto helper.get_child_contains. If the scene has no matching child, the test dies with a NullReferenceException and does not say what the menu holds. I keep each result in a local, assert with a message that it is not null, and only then compare the name. The message lists the menu's children in order. That matters because get_child_contains takes the first child whose name holds the text, so the order decides whether "_btn" matches shop_btn or rate_btn. The non-null check uses Unity's != so that a destroyed object also counts as missing. The original would have failed there anyway.

The list of children comes from a second static helper. It walks transform.childCount and GetChild(i), the same calls the test already uses on the canvas, and returns the names in brackets. I capture the menu's list once before the lookups, because none of them change the hierarchy.

For GUI_top, Assert.Same gives only two object dumps that say nothing useful. I replace it with ReferenceEquals inside Assert.True, which is the same identity test, and the message lists the canvas children. If the copy landed second to last, the names in the message show where it went. The check after UnityHost.Host.Frame() gets the same treatment. If the original "menu" is not gone after a frame, the listing shows two "menu" entries, which explains at once why GameObject.Find returned the wrong one.

Nothing outside the tests changes. The helper class and the game record are only exercised here, and every check keeps the expected values it has now. The comments still describe the behaviour correctly, so they stay. The only new calls are string.Join, already available through System, and List<string> from the imported System.Collections.Generic.

A test of this would be to break one expectation on purpose, for example to expect "shop_btn" from a "rate" lookup. The failure should then name the input and the actual value, and list the children. It should not show a bare "not equal" or a null-reference stack. With all the helpers correct, every test passes exactly as it does now.

@@ -10,6 +10,22 @@
 
 public class helper_tests
 {
+	// Lists a transform's children by name, in order, so a failed lookup shows what was there.
+	static string child_names(Transform parent)
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < parent.childCount; i++) {
+			names.Add(parent.GetChild(i).name);
+		}
+		return "[" + string.Join(", ", names) + "]";
+	}
+
+	// Prints every channel in full, since Color's own text rounds and can hide the difference.
+	static string describe_color(Color c)
+	{
+		return $"({c.r:R}, {c.g:R}, {c.b:R}, {c.a:R})";
+	}
+
 	[Fact]
 	public void random_stays_in_its_range_and_random_not_duplicate_never_repeats()
 	{
@@ -18,15 +34,15 @@
 		for (int i = 0; i < 300; i++) {
 			// Both bounds are included, and 300 draws must hit all three values 1, 2 and 3.
 			int v = helper.random(1, 3);
-			Assert.InRange(v, 1, 3);
+			Assert.True(v >= 1 && v <= 3, $"draw {i}: random(1, 3) gave {v}, outside 1..3");
 			seen.Add(v);
 			// With two choices and no repeat allowed, the results must alternate 0, 1, 0, … after
 			// the first.
 			int n = helper.random_not_duplicate(0, 1);
-			Assert.NotEqual(last, n);
+			Assert.True(n != last, $"draw {i}: random_not_duplicate(0, 1) repeated {n}");
 			last = n;
 		}
-		Assert.Equal(3, seen.Count);
+		Assert.True(seen.Count == 3, $"300 draws of random(1, 3) gave {string.Join(", ", seen)}, expected 1, 2 and 3");
 		// A range with one value returns that value every time, repeat or not.
 		Assert.Equal(5, helper.random_not_duplicate(5, 5));
 		Assert.Equal(5, helper.random_not_duplicate(5, 5));
@@ -59,10 +75,13 @@
 		Assert.Equal(0.2f, helper.round_1_decimal(0.25f));
 		// The eighth and ninth hex digits give alpha: 0x80 / 255 = 0.5019608. With six digits,
 		// alpha is 1.
-		Assert.Equal(new Color(1, 0, 0, 0.5019608f), helper.color_from_hex("#ff000080"));
-		Assert.Equal(new Color(0, 0, 1, 1), helper.color_from_hex("#0000ff"));
+		Color half_red = helper.color_from_hex("#ff000080");
+		Assert.True(new Color(1, 0, 0, 0.5019608f).Equals(half_red), $"\"#ff000080\" gave {describe_color(half_red)}");
+		Color blue = helper.color_from_hex("#0000ff");
+		Assert.True(new Color(0, 0, 1, 1).Equals(blue), $"\"#0000ff\" gave {describe_color(blue)}");
 		// An unparsable string must not give grey.
-		Assert.NotEqual(Color.grey, helper.color_from_hex("blue-ish"));
+		Color unparsed = helper.color_from_hex("blue-ish");
+		Assert.False(Color.grey.Equals(unparsed), $"\"blue-ish\" gave grey {describe_color(unparsed)}");
 		Assert.Equal("1 234 567", helper.format_thousand_space(1234567));
 		Assert.Equal("0", helper.format_thousand_space(0));
 		// Encoding then decoding returns the same text, and bad input throws FormatException.
@@ -78,18 +97,25 @@
 		GameObject menu = GameObject.Find("Canvas/menu");
 		// get_child needs the exact name; get_child_contains takes the first child whose name
 		// holds the text.
+		string menu_children = child_names(menu.transform);
 		Assert.Null(helper.get_child(menu, "rate"));
-		Assert.Equal("rate_btn", helper.get_child_contains(menu, "rate").name);
-		Assert.Equal("shop_btn", helper.get_child_contains(menu, "_btn").name);
+		GameObject rate = helper.get_child_contains(menu, "rate");
+		Assert.True(rate != null, $"no child of menu contains \"rate\"; children are {menu_children}");
+		Assert.Equal("rate_btn", rate.name);
+		GameObject btn = helper.get_child_contains(menu, "_btn");
+		Assert.True(btn != null, $"no child of menu contains \"_btn\"; children are {menu_children}");
+		Assert.Equal("shop_btn", btn.name);
 		GameObject canvas = GameObject.Find("Canvas");
 		// GUI_top returns a copy named like the original, placed as the canvas's last child so it
 		// draws on top.
 		GameObject top = helper.GUI_top(GameObject.Find("Canvas/menu/shop_btn").transform.parent.gameObject);
 		Assert.Equal("menu", top.name);
-		Assert.Same(top.transform, canvas.transform.GetChild(canvas.transform.childCount - 1));
+		Assert.True(ReferenceEquals(top.transform, canvas.transform.GetChild(canvas.transform.childCount - 1)),
+			$"the copy is not the canvas's last child; children are {child_names(canvas.transform)}");
 		// After a frame the original is gone, so the path finds only the copy.
 		UnityHost.Host.Frame();
-		Assert.Same(top, GameObject.Find("Canvas/menu"));
+		Assert.True(ReferenceEquals(top, GameObject.Find("Canvas/menu")),
+			$"after a frame Canvas/menu is not the copy; children are {child_names(canvas.transform)}");
 	}
 
 	[Fact]
